The text from GetAsString replaces each a=control value with a bare section number, and nothing leads from that number back to the media section. Anyone republishing a stream has to redo the numbering to answer a SETUP request. Bare numbers are also easily confused with stream names in a URL, and a session-level control comes out as 0, which names no section.

Let callers choose a prefix for the numbers, with the session-level control then written as an asterisk. Refuse a null prefix or one containing a slash or line break. Let callers find the media description for a control value or request URL, getting null when nothing matches. Text built without a prefix must stay as it is.

The constructor walks the lines, counts in mCnt those that start with "m", and writes every a=control line as "a=control:" followed by that count. The source's own value is dropped from the republished text, which makes sense: a client of ours should not see the control paths of the upstream server. What is missing is the way back. A client that reads a=control:2 sends 2 in its SETUP request, and the class that invented the number offers no help in interpreting it.

The information itself is not lost. RtspClient reads Sdp.MediaDescriptions[0].GetValue("a=control:") and the same at index 1, so the descriptions still give access to the source's value. But those are positions counted from zero, while the published numbers count from one, and a receiver has to know that rule and cut the number out of a URL by itself. RtspClientEventArgs takes an SdpBlock in its constructor, so whoever handles that event is probably the one who needs this.

The second awkwardness is the form of the value. A bare number at the end of a URL looks the same whether it is a track or the name of a stream: live/2 could be either. Servers commonly use something like trackID=2 for this reason. With the present code the caller can only get that by post-processing the string from GetAsString, which repeats the a=control matching that the loop already does.

The third is the session level. An a=control line ahead of any m= line becomes a=control:0, as the comment in the loop says. Zero names no media section. In RTSP the value for "the presentation as a whole, at the base URL" is an asterisk, so once a caller opts into a naming scheme, that is the right thing to write there, rather than trackID=0, which would invite a SETUP for a track that does not exist.

I want all of this to be opt-in. RtspClient builds its block with new SdpBlock(sdp), and its published text may already be in use by clients that remember a=control:1. So the one-argument constructor stays and passes an empty prefix to a new two-argument one. With an empty prefix the value is just the number, including 0 at session level, so the output is the same for every input.

I prefer an overload to an optional parameter because it keeps the existing constructor signature for code that is already compiled against it. A settable property would be worse still: the text is assembled once, inside the constructor, so a prefix assigned afterwards would either do nothing or force the text to be built again. A constructor argument fixes the naming for the life of the object, which is also what the lookup needs.

Writing and looking up must never disagree, so both go through one private helper, GetControlValue. It returns the asterisk for number 0 when there is a prefix, and prefix plus number otherwise. FindMediaByControl then compares the incoming value with what the helper gives for 1, 2 and so on. I considered stripping the prefix and parsing the rest as an integer, but that would accept forms we never published, such as trackID=02 or trackID=+2. Comparing finished strings avoids that, and there are only a handful of sections to try.

A SETUP request normally carries a whole URL, so the lookup takes the part after the last slash, after trimming any trailing slashes. A value without a slash passes through unchanged, because LastIndexOf gives -1 and the substring starts at 0. The comparison is case-sensitive, and a query string after the track is not removed, so such a URL yields null. I leave that to the caller, since we never publish one.

This puts two demands on the prefix. A slash in it would make the last segment shorter than the published value, and no lookup would ever succeed. A carriage return or line feed would split the a=control line in two and corrupt the SDP. Both are refused with an ArgumentException, and null with an ArgumentNullException, before any parsing starts. An empty prefix is legitimate and means the plain numbers.

Numbers and descriptions can also drift apart. The loop counts any line starting with "m", whereas the header describes sections as starting at 'm=' lines after the time part. For malformed text, for instance with no t= line and two m= lines, the two counts probably differ. Returning the wrong section would be worse than returning none, so I keep the final count in _mediaSectionCount and answer null when it does not equal the number of media descriptions. Equal counts are no full proof for badly ordered text, but they cover the likely cases. A block with no m lines, or one built without text, has a count of 0 and returns null before the descriptions are touched.

Take a text with a=control:stream at session level, then t=0 0, then a video section with a=control:cam/v and an audio section with a=control:cam/a. Today the three control lines become a=control:0, a=control:1 and a=control:2, and the one-argument constructor keeps giving exactly that. With the prefix trackID= they become a=control:*, a=control:trackID=1 and a=control:trackID=2.

On that prefixed block, looking up trackID=2 gives the audio description, from which GetValue("a=control:") should return cam/a. Looking up live/trackID=2/ is reduced to trackID=2 and gives the same description. trackID=3, the asterisk and a bare 2 all give null. On the block without a prefix, 2 and live/2 both find the audio description, while 0 finds nothing, since the search starts at 1. The ambiguity with a stream named 2 remains there, and choosing a prefix is the cure.

Tests should pin the unprefixed text first, line by line, including the 0 at session level, because that is the compatibility promise. Then come the prefixed text with its asterisk, the lookup by bare value and by URL with and without a trailing slash, and the null answers for an unknown number and for an empty argument. A text with no m= line and one with mismatched counts should both return null rather than throw, and each refused prefix deserves a case. The header comment and the comment in the loop describe only plain numbers, so both need to mention the prefix.

@@ -2,7 +2,8 @@
  * Parses SDP text into sections. Lines before the first 't=' form the session description, lines
  * from 't=' up to the first 'm=' form the time description, and each 'm=' line starts a new media
  * description. It also keeps a copy of the text in which every a=control value is replaced by its
- * media section number; GetAsString returns that copy.
+ * media section number, with an optional prefix in front of it. GetAsString returns that copy, and
+ * FindMediaByControl leads from such a value back to the media description it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 		private readonly string _lines;
 		private readonly string _originalLines;
 
+		// Written in front of the section number in every a=control value; empty for plain numbers.
+		private readonly string _controlPrefix = "";
+		// The highest section number handed out while the a=control values were replaced.
+		private readonly int _mediaSectionCount;
+
 		public SdpDescription SessionDescription { get; private set; }
 		public SdpDescription TimeDescription { get; private set; }
 		public SdpDescription[] MediaDescriptions { get; private set; }
@@ -25,7 +31,27 @@
 		}
 
 		public SdpBlock(string lines)
-		{
+			: this(lines, "")
+		{
+		}
+
+		// With a prefix such as 'trackID=' the media sections are published as 'trackID=1',
+		// 'trackID=2' and so on. An empty prefix gives the plain section numbers.
+		public SdpBlock(string lines, string controlPrefix)
+		{
+			if (controlPrefix == null)
+			{
+				throw new ArgumentNullException("controlPrefix");
+			}
+
+			// A line break would split the a=control line, and FindMediaByControl only looks at
+			// the part of a URL behind the last slash.
+			if (controlPrefix.IndexOfAny(new[] { '\r', '\n', '/' }) >= 0)
+			{
+				throw new ArgumentException("The prefix must not contain a slash or a line break.", "controlPrefix");
+			}
+
+			_controlPrefix = controlPrefix;
 			_originalLines = lines;
 
 			ParseLines();
@@ -37,8 +63,9 @@
 			_lines = "";
 			foreach (var line in linesSplitted)
 			{
-				// Counts lines starting with 'm'. So a=control in the second media section becomes
-				// 'a=control:2', and one before any m= line becomes 'a=control:0'.
+				// Counts lines starting with 'm'. Without a prefix, a=control in the second media
+				// section becomes 'a=control:2', and one before any m= line becomes 'a=control:0'.
+				// With the prefix 'trackID=' they become 'a=control:trackID=2' and 'a=control:*'.
 				if (line.StartsWith("m"))
 				{
 					mCnt++;
@@ -46,13 +73,15 @@
 
 				if (line.StartsWith("a=control:"))
 				{
-					_lines += "a=control:" + mCnt + "\r\n";
+					_lines += "a=control:" + GetControlValue(mCnt) + "\r\n";
 				}
 				else
 				{
 					_lines += line + "\r\n";
 				}
 			}
+
+			_mediaSectionCount = mCnt;
 		}
 
 		public string GetAsString()
@@ -64,6 +93,48 @@
 		    return _lines ?? "X";
 		}
 
+		// Finds the media description for an a=control value from the text of GetAsString. Takes
+		// the bare value or a URL that ends in it. Returns null when no media section matches.
+		public SdpDescription FindMediaByControl(string control)
+		{
+			// The count is 0 for a block without text or without media sections.
+			if (String.IsNullOrEmpty(control) || _mediaSectionCount == 0)
+			{
+				return null;
+			}
+
+			// In malformed text the numbers may not line up with the parsed sections. No answer
+			// is better than the wrong section then.
+			if (MediaDescriptions.Length != _mediaSectionCount)
+			{
+				return null;
+			}
+
+			var value = control.TrimEnd('/');
+			value = value.Substring(value.LastIndexOf('/') + 1);
+
+			for (var number = 1; number <= _mediaSectionCount; number++)
+			{
+				if (GetControlValue(number) == value)
+				{
+					return MediaDescriptions[number - 1];
+				}
+			}
+
+			return null;
+		}
+
+		private string GetControlValue(int sectionNumber)
+		{
+			// Number 0 is the session level. An asterisk there stands for the base URL itself.
+			if (sectionNumber == 0 && _controlPrefix != "")
+			{
+				return "*";
+			}
+
+			return _controlPrefix + sectionNumber;
+		}
+
 		private void ParseLines()
 		{
 			var splitter = new[] { "\r\n", "\r", "\n" };
